When a stretched card shows unexpected blank space, or comes back from a saved dashboard with parts in a different state than expected, nothing says why. Hidden parts still leave their rows in place. A card can end up with empty rows and no way to tell which part settings produced them. Saving and loading the seven parts gives no record of what was written or read back.

I want opt-in diagnostics that report the row structure of each built layout, and the part settings at layout, save and load time. They must stay silent by default, and the layout and stored XML must not change.

GetLayout always builds five text rows in a fixed order: top, main, sub, bottom1 and bottom2. It appends a sixth, bottom-anchored sparkline row only when the sparkline is visible. A part whose Visible is false still leaves its row, so the row simply stays without elements. The comment before the AddRange call says so plainly. That is intended, but nothing makes it observable. Someone who sees a gap above the bottom values has to work out by hand that, say, SubValue was switched off. The same goes for the top row, which is empty only when both TopValue and DeltaIndicator are hidden.

Persistence is similar. SaveToXml lets the base write first and then hands each part its element name. LoadFromXml mirrors that. Neither reports anything. If a part is missing from stored XML, it probably keeps the default it was created with, such as ActualValue for the top value or Title for the main value. If a part is present but odd, it takes whatever was read. Either way, the only way to find out is to inspect the part properties in a debugger.

I want diagnostics that answer two questions. What did the layout look like structurally, and which part settings led to it? They have to cost nothing and print nothing unless someone turns them on. Many things construct this template and call GetLayout, including tests that compare two layouts with Assert.Equivalent. So the output must not touch the returned CardLayout or the XML, and must not change behaviour in any way a caller could see.

System.Diagnostics fits best here. A static TraceSwitch gated by its level is off by default, can be enabled from configuration or code, and needs no new dependency. I name the switch after the existing Name constant, so whoever enables it finds it under the same name that ClassName returns. Trace.WriteLine with the same name as its category keeps the messages easy to filter. I considered Debug instead of Trace, but Debug output vanishes in release builds, and a release build is exactly where a puzzling card shows up. The file does not import System.Diagnostics yet, so the import is part of the change.

The switch gives two useful levels. At Info, GetLayout writes one summary line: the number of rows, whether the sparkline row is present, and which text rows are empty. At Verbose it also writes every part's settings. SaveToXml and LoadFromXml report only at Verbose, because they run whenever a dashboard is stored or opened, and a per-part dump is detail you ask for on purpose.

For the per-part text I add two small formatters. The data parts report Visible, ValueType and DimensionIndex, which are exactly the three properties GetLayout reads from them. DeltaIndicator and Sparkline are typed as CardLayoutTemplateElement and only their Visible is read here, so their formatter reports just that. I keep the formatters separate rather than relying on one type deriving from the other, because that relation is not something this class depends on. A third helper joins all seven parts and labels each with its XML constant, xmlTopValue through xmlSparkline. With those labels, a trace line can be compared directly with the element names in a saved file, and the names stay defined in one place.

The empty-row list is computed from visibility, not by inspecting the built rows. Each condition mirrors the guard that decides whether a row gets an element. The top row is empty when neither TopValue nor deltaIndicator is visible. Each of the other four text rows is empty when its single part is hidden. The row count is 6 when sparkline.Visible is true and 5 otherwise, which follows directly from the AddRange of five rows and the conditional Add. This keeps the diagnostic independent of the collection types behind Rows and Elements. The whole block sits inside the TraceInfo check, so with the switch off, GetLayout does one extra boolean test and nothing else.

Take a template where TopValue.Visible, DeltaIndicator.Visible and Sparkline.Visible are all set to false. Today GetLayout returns five rows, the first one empty, and says nothing. With the switch at Info, it returns the same five rows and writes "CardStretchedLayoutTemplate.GetLayout: 5 rows, sparkline row absent, empty rows: top". Now take a template where only SubValue.Visible is false and the sparkline is visible. It still returns six rows with an empty third row. The new line reads "6 rows, sparkline row present, empty rows: sub". At Verbose, a second line lists, for example, "MainValue [Visible=True, ValueType=Title, DimensionIndex=0]", with the rest of the parts formatted the same way. The exact dimension number is whatever the part holds.

For the XML methods, the trace goes after the last part has been written or read. On save, it records the part state that was just written and the name of the target XElement. On load, it records what the parts hold after reading. That includes defaults that probably stayed in place because an element was absent, and that is exactly what a user troubleshooting a round trip needs to see. The base calls still run first, and the order of the part calls stays as it is, so the stored format and the comments describing the mirrored order remain true.

A few edge cases matter. The trace statements only read properties and format strings, so they cannot throw on any part state the layout code itself accepts. Enabling the switch therefore cannot turn a working GetLayout into a failing one. The visibility flags are read a second time for the summary. Within a single call that gives the same values as the guards above, unless someone mutates a part from another thread mid-call, and the layout code itself would not handle that either. CreateInstance, Type and ClassName need nothing, and no existing comment becomes false.

Tests should pin down that nothing observable changes. GetLayout with the switch off and with it at Verbose should return equivalent layouts for the default template and for one with hidden parts. A SaveToXml and LoadFromXml round trip should produce identical XML either way. With a listener attached and the switch at Info, hiding TopValue and DeltaIndicator should produce a summary naming only the top row. Hiding the sparkline should make it report 5 rows and an absent sparkline row.

@@ -19,6 +19,7 @@
 using DevExpress.DashboardCommon.Printing;
 using DevExpress.Dashboard.Printing;
 using System;
+using System.Diagnostics;
 
 namespace DevExpress.DashboardCommon {
 	public class CardStretchedLayoutTemplate : CardLayoutTemplate {
@@ -37,6 +38,11 @@
 		/// Returned by ClassName.
 		/// </summary>
 		const string Name = "CardStretchedLayoutTemplate";
+		/// <summary>
+		/// Controls diagnostic output of layout building and XML persistence. Off by default; Info
+		/// reports the row structure of each built layout, Verbose also reports every part's settings.
+		/// </summary>
+		static readonly TraceSwitch traceSwitch = new TraceSwitch(Name, "Card stretched layout template diagnostics");
 
 		[DevExpressDashboardCoreLocalizedDescription("CardStretchedLayoutTemplateTopValue")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -99,6 +105,33 @@
 			bottomValue2.Context = this;
 			deltaIndicator.Context = this;
 			sparkline.Context = this;
+		}
+
+		/// <summary>
+		/// Formats the settings that GetLayout reads from a data part.
+		/// </summary>
+		static string DescribeDataElement(CardLayoutTemplateDataElement part) {
+			return string.Format("Visible={0}, ValueType={1}, DimensionIndex={2}", part.Visible, part.ValueType, part.DimensionIndex);
+		}
+		/// <summary>
+		/// Formats the visibility of a part that has no value settings.
+		/// </summary>
+		static string DescribeElement(CardLayoutTemplateElement part) {
+			return string.Format("Visible={0}", part.Visible);
+		}
+		/// <summary>
+		/// Lists all seven parts under their XML element names, so diagnostics from GetLayout,
+		/// SaveToXml and LoadFromXml can be compared with the stored XML directly.
+		/// </summary>
+		string DescribeParts() {
+			return string.Format("{0} [{1}]; {2} [{3}]; {4} [{5}]; {6} [{7}]; {8} [{9}]; {10} [{11}]; {12} [{13}]",
+				xmlTopValue, DescribeDataElement(topValue),
+				xmlMainValue, DescribeDataElement(mainValue),
+				xmlSubValue, DescribeDataElement(subValue),
+				xmlBottomValue1, DescribeDataElement(bottomValue1),
+				xmlBottomValue2, DescribeDataElement(bottomValue2),
+				xmlDeltaIndicator, DescribeElement(deltaIndicator),
+				xmlSparkline, DescribeElement(sparkline));
 		}
 
 		/// <summary>
@@ -206,6 +239,28 @@
 				layout.Rows.Add(sparklineRow);
 			}
 
+			if(traceSwitch.TraceInfo) {
+				// Hidden parts leave their rows in place; list those rows so blank space on a card
+				// can be traced back to the part settings.
+				List<string> emptyRows = new List<string>();
+				if(!TopValue.Visible && !deltaIndicator.Visible)
+					emptyRows.Add("top");
+				if(!MainValue.Visible)
+					emptyRows.Add("main");
+				if(!SubValue.Visible)
+					emptyRows.Add("sub");
+				if(!BottomValue1.Visible)
+					emptyRows.Add("bottom1");
+				if(!BottomValue2.Visible)
+					emptyRows.Add("bottom2");
+				int rowCount = sparkline.Visible ? 6 : 5;
+				Trace.WriteLine(string.Format("{0}.GetLayout: {1} rows, sparkline row {2}, empty rows: {3}",
+					Name, rowCount, sparkline.Visible ? "present" : "absent",
+					emptyRows.Count > 0 ? string.Join(", ", emptyRows.ToArray()) : "none"), Name);
+				if(traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("{0}.GetLayout parts: {1}", Name, DescribeParts()), Name);
+			}
+
 			return layout;
 		}
 		/// <summary>
@@ -232,6 +287,8 @@
 			bottomValue2.SaveToXml(element, xmlBottomValue2);
 			deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
 			sparkline.SaveToXml(element, xmlSparkline);
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}.SaveToXml into <{1}>: {2}", Name, element.Name, DescribeParts()), Name);
 		}
 		/// <summary>
 		/// Mirrors SaveToXml, reading the base first and then each part by the same names.
@@ -245,6 +302,9 @@
 			bottomValue2.LoadFromXml(element, xmlBottomValue2);
 			deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
 			sparkline.LoadFromXml(element, xmlSparkline);
+			// Reports the part settings after reading, including any defaults left in place.
+			if(traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("{0}.LoadFromXml from <{1}>: {2}", Name, element.Name, DescribeParts()), Name);
 		}
 
 		/// <summary>
